Combining children into one mesh is one-way today. Once the source renderers are hidden and the merged mesh is in place, getting back to the editable children means re-enabling every renderer by hand, putting back whatever mesh and materials the parent had, and deleting any colliders the combine added. That makes combining in edit mode to check draw calls or layout risky. Please add a way to undo a combine: from code and from the component's context menu, both for one component and for all nested ones. Undo should do nothing when the sources were destroyed.

Combine gathers every MeshFilter under the object and groups their sub-meshes by material. It then hides or destroys each source. When destroyAfterOptimized is off, it only sets filterRenderer.enabled to false and keeps no note of which renderers it touched. After that it makes sure the object has a MeshFilter and MeshRenderer, overwrites the filter's mesh and the renderer's materials, and may call gameObject.AddComponent<MeshCollider>() on every call. None of this is recorded, so undoing it later means guessing.

Guessing is not reliable. Re-enabling every disabled renderer under the object would also switch on renderers that were off before the combine, because the loop already skips renderers whose enabled flag is false. The object's own mesh and materials are simply overwritten, so they are gone. Colliders added by the combine look just like colliders the user placed. The only sound fix is for Combine to remember what it changed.

So Combine will keep a few private fields. One is the list of renderers it hid. Another is the list of MeshColliders it added. It also keeps the mesh, materials and enabled state the object's own filter and renderer had before the first combine, plus a flag saying whether an undoable combine is in effect. These fields are [SerializeField, HideInInspector]. Combining is often done in edit mode through the "Combine Now" context menu, and a plain field would be lost on the next script reload or scene reopen. Serializing them keeps the undo available after saving the scene. It does not touch any existing serialized field, so scenes saved today load as before.

Recording happens where the state changes. Just before the dictionary of combine instances is built, and only when no combine is in effect, I snapshot the object's own sharedMesh, sharedMaterials and renderer.enabled, and clear both lists. When Combine runs a second time on top of a first, the first snapshot is kept, because it is the real original; the second snapshot would only hold the previous combined mesh. In the else branch, where the source renderer is hidden, that renderer goes into the list. The collider call now stores the component it creates. I keep the existing behaviour that repeated calls add extra colliders, and extend the comment to say that the undo removes them all.

Destroyed sources cannot be brought back. At the end of Combine, the flag is therefore set to the opposite of destroyAfterOptimized. If a combine destroyed its sources, including a later combine on top of an undoable one, the undo becomes a no-op. It will not strip the merged mesh and leave nothing visible. The next Combine then takes a fresh snapshot, because the flag is false.

The new Uncombine method, with a "Uncombine" context menu entry, returns at once when the flag is false. Otherwise it re-enables each recorded renderer that still exists. The null check uses Unity's overloaded equality, so sources deleted after the combine are skipped. It also skips the object's own renderer. That renderer can be in the list when the object had its own MeshFilter, or when Combine ran twice and swept up its own merged mesh. Either way its enabled state must come from the snapshot, not be forced on.

Next, Uncombine destroys the recorded colliders and swaps the filter's sharedMesh back to the original. It destroys the merged mesh as long as it is not the original, so edit-mode undo does not leak mesh assets. It restores the renderer's sharedMaterials and enabled state, then clears the snapshot and the flag. The renderer may not have existed before the first combine, so the stored material array can be null. In that case an empty array is assigned.

Destroying needs the same play-mode and edit-mode split the file already uses. Destroy works only while playing, and DestroyImmediate is needed in the editor. I put that split into one small helper that takes a UnityEngine.Object, used for both the colliders and the mesh. The name is fully qualified because the file imports System, and a bare Object would be ambiguous.

I also considered having Combine undo any previous combine first, so that repeated calls start from the original children. That changes what a second Combine produces today, and nothing asks for it, so Combine keeps its current output and only records state. A separate read-only IsCombined property lets tests and tools check whether an undo is possible, without exposing the recorded fields.

For nested setups, CallCombineOnAllChilds already loops over child MeshCombine components. A matching CallUncombineOnAllChilds with an "Uncombine Childs" menu entry runs the same loop and calls Uncombine on each child, skipping itself. It deliberately does not touch combineOnStart or enabled. The combine-all call turns those off, but it is not obvious that undoing should turn them back on, and leaving them alone is the more cautious choice.

Take an example. A parent has no mesh of its own and two child cubes, one with material A and one with material B, and destroyAfterOptimized is off. Today, Combine leaves both cube renderers disabled, and the parent gets a new MeshFilter and MeshRenderer with a two-sub-mesh mesh using A and B, and nothing can reverse that. Under the new code Combine produces exactly the same result, with both cube renderers in the hidden list. IsCombined is true, the snapshot mesh is null, the materials are null and the enabled flag is false, since the parent had no renderer. Uncombine then re-enables both cubes, sets the parent's sharedMesh to null, destroys the merged mesh, gives the renderer an empty material array and disables it. The scene looks as it did before.

Now take the same setup with destroyAfterOptimized on. Both cubes are destroyed as before, IsCombined ends up false, and Uncombine leaves the merged mesh in place. With addMeshCollider on and Combine called twice, two MeshColliders exist as they do today, and Uncombine removes both.

The MeshFilter and MeshRenderer that Combine may have added stay on the object after an undo. They stay with no mesh and the renderer disabled, which is harmless, and a later Combine reuses them anyway. Removing them would need yet another recorded flag for little gain.

A test should check several things. It should combine two children and check that IsCombined is true and both child renderers are disabled. After Uncombine, both renderers should be enabled again, the parent's filter should hold its original mesh (null here), the parent renderer should be off, and IsCombined should be false. With the collider option on, it should check that the MeshCollider count returns to what it was once the deferred play-mode destruction has run. With destroyAfterOptimized on, Uncombine should leave the merged mesh untouched. A parent that already has its own mesh should get that mesh and its materials back. The existing callers that set fields, call Combine or call CallCombineOnAllChilds behave exactly as before.

@@ -43,6 +43,42 @@
     /// </summary>
     public bool generateTriangleStrips;
 
+    /// <summary>
+    /// Source renderers hidden by Combine, re-enabled by Uncombine
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// Mesh colliders added by Combine, removed by Uncombine
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<MeshCollider> addedColliders = new List<MeshCollider>();
+
+    /// <summary>
+    /// True while a combine is in effect that Uncombine can undo
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool isCombined;
+
+    // State of this object's own filter and renderer before the first combine.
+    [SerializeField, HideInInspector]
+    private Mesh originalMesh;
+
+    [SerializeField, HideInInspector]
+    private Material[] originalMaterials;
+
+    [SerializeField, HideInInspector]
+    private bool originalRendererEnabled;
+
+    /// <summary>
+    /// True when the current combine can be undone with Uncombine
+    /// </summary>
+    public bool IsCombined
+    {
+        get { return isCombined; }
+    }
+
 	void Start()
 	{
         // With combineOnStart false, nothing is combined until Combine is called.
@@ -81,6 +117,18 @@
 		combineOnStart = enabled = false;
 	}
 
+    [ContextMenu("Uncombine Childs")]
+    public void CallUncombineOnAllChilds()
+    {
+        foreach (var item in gameObject.GetComponentsInChildren<MeshCombine>())
+        {
+            if (item != this)
+            {
+                item.Uncombine();
+            }
+        }
+    }
+
     [ContextMenu("Combine Now")]
 	public void Combine()
     {
@@ -88,6 +136,19 @@
         // Brings each child's world transform into this object's local space so the merged mesh
         // sits in place.
         var transformMatrix = transform.worldToLocalMatrix;
+
+        // Remember this object's own state before its first combine, so Uncombine can put it back.
+        // A combine on top of an undoable one keeps the first snapshot.
+        if (!isCombined)
+        {
+            var ownFilter = GetComponent<MeshFilter>();
+            var ownRenderer = GetComponent<Renderer>();
+            originalMesh = ownFilter != null ? ownFilter.sharedMesh : null;
+            originalMaterials = ownRenderer != null ? ownRenderer.sharedMaterials : null;
+            originalRendererEnabled = ownRenderer != null && ownRenderer.enabled;
+            hiddenRenderers.Clear();
+            addedColliders.Clear();
+        }
 
         var combines = new Dictionary<Material, List<MeshCombineUtility.MeshInstance>>();
 
@@ -146,6 +207,7 @@
             else
             {
                 filterRenderer.enabled = false;
+                hiddenRenderers.Add(filterRenderer);
             }
         }
 
@@ -192,12 +254,80 @@
         // Add a mesh collider if requested
         if (addMeshCollider)
         {
-            // Runs on every Combine, so repeated calls add extra colliders.
-            gameObject.AddComponent<MeshCollider>();
+            // Runs on every Combine, so repeated calls add extra colliders; Uncombine removes them all.
+            addedColliders.Add(gameObject.AddComponent<MeshCollider>());
         }
 
         // Default value for shadow
         GetComponent<Renderer>().shadowCastingMode = castShadow ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
         GetComponent<Renderer>().receiveShadows = receiveShadow;
+
+        // Destroyed source objects cannot be brought back, so such a combine cannot be undone.
+        isCombined = !destroyAfterOptimized;
+    }
+
+    [ContextMenu("Uncombine")]
+    public void Uncombine()
+    {
+        // Nothing to undo: never combined, or the sources were destroyed.
+        if (!isCombined)
+        {
+            return;
+        }
+
+        var ownRenderer = GetComponent<Renderer>();
+
+        foreach (var hidden in hiddenRenderers)
+        {
+            // Skip sources deleted since the combine, and this object's own renderer, restored below.
+            if (hidden != null && hidden != ownRenderer)
+            {
+                hidden.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+
+        foreach (var addedCollider in addedColliders)
+        {
+            if (addedCollider != null)
+            {
+                DestroyCombinedPart(addedCollider);
+            }
+        }
+        addedColliders.Clear();
+
+        var combinedFilter = GetComponent<MeshFilter>();
+        if (combinedFilter != null)
+        {
+            var combinedMesh = combinedFilter.sharedMesh;
+            combinedFilter.sharedMesh = originalMesh;
+            if (combinedMesh != null && combinedMesh != originalMesh)
+            {
+                DestroyCombinedPart(combinedMesh);
+            }
+        }
+
+        if (ownRenderer != null)
+        {
+            ownRenderer.sharedMaterials = originalMaterials ?? new Material[0];
+            ownRenderer.enabled = originalRendererEnabled;
+        }
+
+        originalMesh = null;
+        originalMaterials = null;
+        isCombined = false;
+    }
+
+    void DestroyCombinedPart(UnityEngine.Object target)
+    {
+        // Destroy is used only when playing; DestroyImmediate is required in edit mode.
+        if (Application.isPlaying)
+        {
+            Destroy(target);
+        }
+        else
+        {
+            DestroyImmediate(target);
+        }
     }
 }
